When an officer's voice folder for a category is empty or misnamed, loading stays silent: the category key is still set to an empty array. Later, the matching Play method stops the voice source and then throws an IndexOutOfRangeException. That error does not say which officer or category is missing, or whether the default officer's clips were in use.

Loading should report every empty category folder, and say how many clips each officer got. Playing a category with no clips should log which officer and category came up empty, then play nothing instead of throwing mid-game.

Start loads the clips for each id in voicedOfficerIds. LoadOfficerVoices builds the per-officer dictionary and calls Resources.LoadAll<AudioClip> once per entry in voiceCategories. The comment there says the key is set even when the array is empty, and that is exactly the weak spot. A folder that is missing, misspelled or has no importable audio yields an empty array. Nothing records it. The officer's entry looks complete, and nobody learns about the gap until a voice line is requested.

Each Play method has the same shape. It stops voicePlayer and picks the officer's array, or the array of DefaultOfficerId when the id has no entry. Then it calls PlayOneShot with clips[Random.Range(0, clips.Length)]. With an empty array this becomes Random.Range(0, 0). Unity returns the minimum when min equals max, so the index is 0, and clips[0] on a zero-length array throws IndexOutOfRangeException. The exception names neither the officer nor the category. The stack trace only points at one of six near-identical methods, and the source has already been stopped.

Take an example. Suppose Resources holds no clips under Voices/3/has_target/. Today Start loads officer 3 without complaint. When a unit led by officer 3 is clicked and the caller asks for PlayUnitHasTarget(3), ContainsKey(3) is true and clips is empty. The call throws out of the click handler. After the change, Start logs the warning "VoiceHandler: no clips found under Resources/Voices/3/has_target/ for officer 3." and then a line saying how many clips officer 3 has in total. The same click logs "VoiceHandler: no "has_target" clips for officer 3; nothing played." and returns normally.

The second case is the fallback. Callers sometimes pass an id that is not in the voiced list on purpose; one click path passes 123456789. Such calls use DefaultOfficerId, which is 56. If Voices/56/idle/ were empty, PlayUnitIdle(123456789) would throw today, and nothing would hint that officer 56's folder is the real culprit. The new warning for that call reads "VoiceHandler: no "idle" clips for default officer 56 (requested 123456789); nothing played." It points at the folder that needs filling, not at the id the caller passed.

I report at load time and at play time, and each report has its own job. The load-time warning tells whoever manages the Resources folders about every gap at once, before anyone plays. It includes the exact path built from basePath and category, so a naming mismatch between the folder and the category string is easy to spot. The comment on voiceCategories already warns that these must match. The play-time warning ties a silent moment in the game to the category that caused it. Loading also prints a per-officer clip total as an info line. A suspiciously low number, such as 0 for an officer whose folder was renamed, is easy to see even when every category warning scrolls by.

The play-time message depends on whether the fallback was used. I put it in one small private helper, LogMissingClips, that takes the requested id and the category. It repeats the ContainsKey test the Play methods already make to decide which officer's set was consulted, and it formats a single warning. Writing that conditional six times would invite the copies to drift apart.

One tempting fix is to collapse the six Play methods into a single generic lookup. They already differ only in the category string. That would be a refactor of public entry points that other scripts call by name, though, and it goes beyond what this task is about. I keep each method's lookup exactly as it is and add the same short check right after it. Another option is to fall back to the default officer when the officer's own category is empty. That would change which voice a player hears, not just what gets reported, so I leave the selection logic alone. Logging the empty category makes the gap visible, and filling the folder is the real fix.

The check is a plain clips.Length == 0 test, followed by the log call and a return. It sits after voicePlayer.Stop() and the lookup, so a request that finds nothing still stops whatever was playing. That matches today's order, where Stop also ran before the failing index. The only difference a caller sees is that an empty category no longer throws. The volume slider's preview call, PlayUnitIdle(1), and the click-handler calls keep working as before whenever clips exist, and they pick from the same arrays with the same Random.Range bounds.

The Random.Range comment in PlayUnitIdle explains the exclusive upper bound with three clips. It stays true. I add a short comment above the new check there saying why zero needs its own branch: the range collapses to 0 and the index would fail. The comment in LoadOfficerVoices that says the key is set even when the array is empty also stays true. I extend it to mention that an empty folder is now reported, so the comment and the code agree.

Some edge cases remain. An officer id that equals DefaultOfficerId and is loaded is reported as that officer, not as a fallback, because ContainsKey is true. If Play were called before Start, the default entry would be missing and the lookup would still throw KeyNotFoundException. That is unchanged; SceneBuilder probably attaches the component early enough for Start to have run first, but that still has to be checked. The load loop now keeps the array in a local before storing it, so it can be counted and tested. The stored value is the same array as before.

A test should give one officer an empty category folder. It should assert that loading logs a warning with that exact Resources path and that the officer's key still maps to an empty array. Calling the matching Play method for that officer should then log the "nothing played" warning and not throw. A second case should call with an unvoiced id while the default officer's category is empty, and assert that the message names default officer 56 and the requested id. A control case with clips present should log no warning and play one clip.

@@ -47,12 +47,40 @@
         audioClips[officerId] = officerClips;
 
         string basePath = "Voices/" + officerId.ToString() + "/";
+        int loadedCount = 0;
         foreach (string category in voiceCategories)
         {
             // Loads every AudioClip under a folder such as Voices/3/idle/; the key is set even
-            // when the array is empty.
-            officerClips[category] = Resources.LoadAll<AudioClip>(basePath + category + "/");
-        }
+            // when the array is empty, and an empty folder is reported here.
+            AudioClip[] clips = Resources.LoadAll<AudioClip>(basePath + category + "/");
+            officerClips[category] = clips;
+            loadedCount += clips.Length;
+            if (clips.Length == 0)
+            {
+                Debug.LogWarning("VoiceHandler: no clips found under Resources/" + basePath + category + "/ for officer " + officerId + ".");
+            }
+        }
+
+        Debug.Log("VoiceHandler: loaded " + loadedCount + " voice clips for officer " + officerId + ".");
+    }
+
+    /// <summary>
+    /// Reports a category with no clips, naming the default officer when the requested id had
+    /// no voices of its own.
+    /// </summary>
+    private void LogMissingClips(int officerId, string category)
+    {
+        string source;
+        if (audioClips.ContainsKey(officerId))
+        {
+            source = "officer " + officerId;
+        }
+        else
+        {
+            source = "default officer " + DefaultOfficerId + " (requested " + officerId + ")";
+        }
+
+        Debug.LogWarning("VoiceHandler: no \"" + category + "\" clips for " + source + "; nothing played.");
     }
 
     public void PlayUnitIdle(int officerId)
@@ -67,6 +95,14 @@
         else
         {
             clips = audioClips[DefaultOfficerId]["idle"];
+        }
+
+        // With no clips Random.Range(0, 0) returns 0 and the index below would throw, so the
+        // gap is logged and nothing is played.
+        if (clips.Length == 0)
+        {
+            LogMissingClips(officerId, "idle");
+            return;
         }
 
         // The integer overload of Random.Range excludes its upper bound, so with 3 clips the index
@@ -88,6 +124,12 @@
             clips = audioClips[DefaultOfficerId]["set_target"];
         }
 
+        if (clips.Length == 0)
+        {
+            LogMissingClips(officerId, "set_target");
+            return;
+        }
+
         voicePlayer.PlayOneShot(clips[Random.Range(0, clips.Length)]);
     }
 
@@ -105,6 +147,12 @@
             clips = audioClips[DefaultOfficerId]["has_target"];
         }
 
+        if (clips.Length == 0)
+        {
+            LogMissingClips(officerId, "has_target");
+            return;
+        }
+
         voicePlayer.PlayOneShot(clips[Random.Range(0, clips.Length)]);
     }
 
@@ -122,6 +170,12 @@
             clips = audioClips[DefaultOfficerId]["disband_friendly"];
         }
 
+        if (clips.Length == 0)
+        {
+            LogMissingClips(officerId, "disband_friendly");
+            return;
+        }
+
         voicePlayer.PlayOneShot(clips[Random.Range(0, clips.Length)]);
     }
 
@@ -139,6 +193,12 @@
             clips = audioClips[DefaultOfficerId]["disband_hostile"];
         }
 
+        if (clips.Length == 0)
+        {
+            LogMissingClips(officerId, "disband_hostile");
+            return;
+        }
+
         voicePlayer.PlayOneShot(clips[Random.Range(0, clips.Length)]);
     }
 
@@ -154,6 +214,12 @@
         else
         {
             clips = audioClips[DefaultOfficerId]["enter_battle"];
+        }
+
+        if (clips.Length == 0)
+        {
+            LogMissingClips(officerId, "enter_battle");
+            return;
         }
 
         voicePlayer.PlayOneShot(clips[Random.Range(0, clips.Length)]);
